The NAD field tests cover only one shape of input: the CHAMP children always come in the same order, the DFA zones are always listed by ascending code and the form name is always "TEST". Nothing checks that the output ignores child order or zone order, that another form name works, or that zones belonging to another form are left alone. Because each test rebuilds the whole fixture by hand, adding these cases is tedious and error-prone. The suite should cover these variations, and the fixture should be easy to reuse so that more cases cost little.

The three existing tests of CreateNADField each build the same fixture from scratch. They set msCurrentForm to "TEST" and build a CHAMP named "AA" of type TYPE_NAD. Its four children carry codes AA1 to AA12 in their attributes, and a list of twelve CONST_DFA_ZONE elements maps "TEST" plus each code to a value. The tests then assert on the returned count and on the text in moEDIFlow against what CreateNAD formats from hand-built NAD_ID, NAD_ADDRESS, NAD_RECIPIENT and NAD_COM objects. The only difference between them is whether TESTAA11 or TESTAA12 is in the list.

That leaves several properties of the lookup unpinned. The full case lists the children as address, recipient, ID and communication. Its own comment says the expected text follows CreateNAD's argument order, which is ID, recipient, address and communication. So the test already implies that CreateNADField looks for each child by name, but only one order is ever exercised. The DFA zones are always in ascending code order, so a lookup that depended on position would pass as long as the position happened to match. The form prefix is always "TEST", so nothing shows that msCurrentForm really drives the code that is looked up. Nothing shows that zones under another prefix are ignored either.

I want four new cases. The first lists the children in CreateNAD's own order and expects the same count of 4 and the same text as the full case. The second reverses the DFA list and expects the same. The third uses the form "FORM2" with zones coded FORM2AA1 to FORM2AA12 and expects the same. The fourth keeps the form "TEST" and drops TESTAA11, then adds a complete set of zones under "OTHER", including OTHERAA11 with the telephone value. It expects 3 and the text for a NAD_COM holding only the mail, exactly as in the existing telephone case.

Take that last case as a worked example. Under the current tests the input never occurs. With the new lines, CreateNADField receives TESTAA1 to TESTAA10, TESTAA12 and OTHERAA1 to OTHERAA12. "TEST" plus "AA11" gives TESTAA11, which is absent, so the telephone stays unresolved. The call should return 3 and write the same text CreateNAD produces for NAD_COM { Mail = "user@mail.example" }. Suppose the lookup ignored the form prefix and matched on the code suffix alone. It would then pick up "012345678" from OTHERAA11, return 4 and include the telephone, and the test would fail. That is the behaviour this case is meant to catch.

Take the form-name case as a second example. msCurrentForm is "FORM2" and the list holds FORM2AA1 → "id" through FORM2AA12 → "user@mail.example". If the prefix is built from msCurrentForm, as the full case's comment says, every code resolves. The call returns 4, and the flow equals CreateNAD's text for the full set of values, the same text the full case expects.

Copying the fifty-odd lines of fixture four more times would make the file hard to read. Any future change to the codes would then have to be made in seven places. So I introduce shared builders inside the nested Tests class. A table of string pairs holds the twelve code suffixes and their values. One small builder per child returns NAD_ID, NAD_ADDRESS, NAD_RECIPIENT or NAD_COM with the same codes as the full case. A CHAMP builder takes the children as a params array, so the caller controls their order. A second CHAMP builder uses the full case's order. A DFA list builder takes a form name and a params list of codes to leave out. Finally, an instance method returns CreateNAD's text for the fixed identification, recipient and address values together with whatever NAD_COM the case expects.

The builders are private and their names start with BuildNAD. The Tests class is partial and spread over several files, so generic names such as BuildChamp could clash with helpers in a sibling file. The table and the element builders are static because they only touch the outer class's constants. Those constants are reachable from the nested class, just as the existing tests use them. The expected-text builder has to be an instance method because it goes through _parser. The existing tests use _parser as an instance member, and it is probably recreated before each test, since each test compares moEDIFlow from a clean state.

I leave the three existing tests as they are. The full case works as an annotated trace: its comments walk from an attribute such as IDVALUE="AA1" through the zone TESTAA1 to the value "id". Folding it into helpers would lose that trace. The telephone and mail cases are already clear and already pinned. Rewriting them would change nothing they check, and the task is to add coverage, not to loosen any.

The DFA builder skips codes with Enumerable.Contains on the string array, so the file needs System.Linq. Arrays implement ICollection<T> explicitly, so without that import there would be no Contains to call. Adding the import does not disturb List<T>.Reverse in the zone-order case: the instance method still wins over the LINQ extension, and the list is reversed in place.

The CHAMP builder passes the children array straight into the XElement constructor after the two attributes. The constructor accepts params object content and expands an enumerable of elements into child nodes. The resulting element has the same shape as the hand-built one: NOM "AA", the CONST_DICO_CHAMP_TYPE attribute with TYPE_NAD, then the children in the order given.

Some comments become wrong once the new cases exist. The file header says the tests differ only in whether the telephone and mail zones are present. That is no longer true, so the header needs to describe the new variations too. The full case says "the other two tests remove one of these zones". With more tests that is unclear, so I reword it to refer to the telephone and mail cases. Its remark that "each of the other tests drops one communication zone and expects 3" is false once three new tests expect 4. I reword it to say that the tests which leave one communication zone unresolved expect 3. The remark that the last argument is empty in every test stays true, since every new call also passes "".

The comment in the full case about child order should point to the new case that lists the children in CreateNAD's own order. That way anyone reading the trace sees that order-independence is tested on purpose rather than merely implied.

I avoid a case with both communication zones missing. The existing counts show 4 for a full set and 3 when one of the two communication zones is missing. The count could plausibly be 2 with both missing, but it could equally be the number of NAD parts written, with the communication part vanishing or remaining. Nothing here settles it, so asserting a value would be a guess. Every expectation I add is 4 with every code resolving, or 3 with exactly the telephone unresolved. Both are backed by the existing assertions.

@@ -5,10 +5,13 @@
  * and NAD_COM children carry value codes in their attributes, and a list of DFA zone elements
  * pairs prefixed codes with the actual values. After calling CreateNADField, each test checks the
  * returned count and compares the text left in moEDIFlow with what CreateNAD formats from
- * hand-built NAD objects holding the same values. The three tests differ only in whether the
- * telephone and mail zones are in the DFA list.
+ * hand-built NAD objects holding the same values. The first three tests spell their inputs out
+ * and differ only in whether the telephone and mail zones are in the DFA list. The tests after
+ * them build the same inputs from shared builders and vary the order of the CHAMP children, the
+ * order of the DFA zones and the form name that prefixes the codes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -21,6 +24,121 @@
 		#region EDI tests
         public partial class Tests
         {
+            /// <summary>
+            /// Codes named by the NAD children of the shared CHAMP, each paired with the value its
+            /// DFA zone carries. A zone code is the form name followed by the first string. These
+            /// are the same pairs the full case lists by hand.
+            /// </summary>
+            private static readonly string[][] NADZoneValues = new string[][]
+            {
+                new string[] { "AA1", "id" },
+                new string[] { "AA2", "id_type" },
+                new string[] { "AA3", "id_code" },
+                new string[] { "AA4", "name" },
+                new string[] { "AA5", "rtype" },
+                new string[] { "AA6", "recip" },
+                new string[] { "AA7", "ad1" },
+                new string[] { "AA8", "ad2" },
+                new string[] { "AA9", "daisyTown" },
+                new string[] { "AA10", "01000" },
+                new string[] { "AA11", "012345678" },
+                new string[] { "AA12", "user@mail.example" }
+            };
+
+            /// <summary>
+            /// NAD_ID child naming codes AA1 to AA3, as in the full case.
+            /// </summary>
+            private static XElement BuildNADIdElement()
+            {
+                return new XElement("NAD_ID",
+                    new XAttribute("IDVALUE", "AA1"),
+                    new XAttribute("IDTYPE", "AA2"),
+                    new XAttribute("IDTYPECODE", "AA3"));
+            }
+
+            /// <summary>
+            /// NAD_ADDRESS child naming codes AA7 to AA10, as in the full case.
+            /// </summary>
+            private static XElement BuildNADAddressElement()
+            {
+                return new XElement("NAD_ADDRESS",
+                    new XAttribute("ADDRESS1", "AA7"),
+                    new XAttribute("ADDRESS2", "AA8"),
+                    new XAttribute("TOWN", "AA9"),
+                    new XAttribute("POSTALCODE", "AA10"));
+            }
+
+            /// <summary>
+            /// NAD_RECIPIENT child naming codes AA4 to AA6, as in the full case.
+            /// </summary>
+            private static XElement BuildNADRecipientElement()
+            {
+                return new XElement("NAD_RECIPIENT",
+                    new XAttribute("RECIPIENTNAME", "AA4"),
+                    new XAttribute("RECIPIENTTYPE", "AA5"),
+                    new XAttribute("RECIPIENT", "AA6"));
+            }
+
+            /// <summary>
+            /// NAD_COM child naming codes AA11 and AA12, as in the full case.
+            /// </summary>
+            private static XElement BuildNADComElement()
+            {
+                return new XElement("NAD_COM",
+                    new XAttribute("TELEPHONE", "AA11"),
+                    new XAttribute("MAIL", "AA12"));
+            }
+
+            /// <summary>
+            /// CHAMP of type TYPE_NAD named "AA", holding the given children in the given order.
+            /// </summary>
+            private static XElement BuildNADChamp(params XElement[] children)
+            {
+                return new XElement("CHAMP",
+                    new XAttribute("NOM", "AA"),
+                    new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_NAD),
+                    children);
+            }
+
+            /// <summary>
+            /// CHAMP with the children in the full case's order: address, recipient, ID,
+            /// communication.
+            /// </summary>
+            private static XElement BuildDefaultNADChamp()
+            {
+                return BuildNADChamp(BuildNADAddressElement(), BuildNADRecipientElement(), BuildNADIdElement(), BuildNADComElement());
+            }
+
+            /// <summary>
+            /// DFA zones for the given form, one per entry of NADZoneValues in table order, leaving
+            /// out the codes listed in skippedCodes.
+            /// </summary>
+            private static List<XElement> BuildNADDfaList(string form, params string[] skippedCodes)
+            {
+                List<XElement> dfaList = new List<XElement>();
+                foreach (string[] zone in NADZoneValues)
+                {
+                    if (skippedCodes.Contains(zone[0]))
+                    {
+                        continue;
+                    }
+                    dfaList.Add(new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, form + zone[0]), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, zone[1])));
+                }
+                return dfaList;
+            }
+
+            /// <summary>
+            /// Text CreateNAD formats for the identification, recipient and address values of the
+            /// shared zones together with the given communication data.
+            /// </summary>
+            private string BuildExpectedNADText(NAD_COM comInformation)
+            {
+                NAD_ID idInformation = new NAD_ID() { IDType = "id_type", IDTypeCode = "id_code", IDValue = "id" };
+                NAD_ADDRESS nadAddress = new NAD_ADDRESS() { Address1 = "ad1", Address2 = "ad2", Town = "daisyTown", PostalCode = "01000" };
+                NAD_RECIPIENT recipientInformation = new NAD_RECIPIENT() { Recipient = "recip", RecipientName = "name", RecipientType = "rtype" };
+                return _parser.CreateNAD(idInformation, recipientInformation, nadAddress, comInformation, CONST_STANDARD_FIELD_TYPE);
+            }
+
             /// <summary>
             /// Full case: every code named by the CHAMP children has a DFA zone, so all twelve
             /// values are expected in the output and the call is expected to return 4.
@@ -55,8 +173,8 @@
                        new XAttribute("RECIPIENTTYPE", "AA5"),
                        new XAttribute("RECIPIENT", "AA6"));
 
-                // AA11 and AA12 lead to the telephone and mail values; the other two tests remove
-                // one of these zones.
+                // AA11 and AA12 lead to the telephone and mail values; the telephone and mail
+                // cases below each remove one of these zones.
                 XElement sourceCom =
                     new XElement("NAD_COM",
                         new XAttribute("TELEPHONE", "AA11"),
@@ -64,7 +182,8 @@
 
                 // NOM "AA" matches the field name passed to CreateNADField. The children are
                 // listed as address, recipient, ID, communication, while the expected text below
-                // follows CreateNAD's own argument order.
+                // follows CreateNAD's own argument order. CreateNADField_ChildOrderIgnored lists
+                // them in that argument order instead.
                 XElement sourceChamp =
                     new XElement("CHAMP",
                         new XAttribute("NOM", "AA"),
@@ -105,8 +224,8 @@
                 NAD_RECIPIENT recipientInformation = new NAD_RECIPIENT() { Recipient = "recip", RecipientName = "name", RecipientType = "rtype" };
                 NAD_COM comSource = new NAD_COM() { Telephone = "012345678", Mail = "user@mail.example" };
                 
-                // 4 is expected when every zone resolves; each of the other tests drops one
-                // communication zone and expects 3.
+                // 4 is expected when every zone resolves; the tests that leave one communication
+                // zone unresolved expect 3.
                 Assert.AreEqual(4, result);
                 // CreateNAD serves as the reference: the flow text must equal exactly what it
                 // formats from the same values with CONST_STANDARD_FIELD_TYPE.
@@ -255,6 +374,79 @@
                 // The flow must equal CreateNAD's text for the communication data without mail.
                 Assert.AreEqual(_parser.CreateNAD(idInformation, recipientInformation, nadAddress, comSource, CONST_STANDARD_FIELD_TYPE), _parser.moEDIFlow.ToString());
             }
+
+            /// <summary>
+            /// The CHAMP children come in CreateNAD's own argument order instead of the full
+            /// case's order; the count and the flow text are expected to stay the same.
+            /// </summary>
+            [TestMethod]
+            public void CreateNADField_ChildOrderIgnored()
+            {
+                _parser.msCurrentForm = "TEST";
+                // ID, recipient, address, communication instead of address, recipient, ID,
+                // communication.
+                XElement sourceChamp = BuildNADChamp(BuildNADIdElement(), BuildNADRecipientElement(), BuildNADAddressElement(), BuildNADComElement());
+
+                int result = _parser.CreateNADField(BuildNADDfaList("TEST"), sourceChamp, "AA", "");
+
+                NAD_COM comSource = new NAD_COM() { Telephone = "012345678", Mail = "user@mail.example" };
+                Assert.AreEqual(4, result);
+                Assert.AreEqual(BuildExpectedNADText(comSource), _parser.moEDIFlow.ToString());
+            }
+
+            /// <summary>
+            /// The DFA zones run from TESTAA12 down to TESTAA1, so the lookup cannot rely on
+            /// their position; the full case's count and text are expected.
+            /// </summary>
+            [TestMethod]
+            public void CreateNADField_DfaOrderIgnored()
+            {
+                _parser.msCurrentForm = "TEST";
+                List<XElement> sourceDfaList = BuildNADDfaList("TEST");
+                sourceDfaList.Reverse();
+
+                int result = _parser.CreateNADField(sourceDfaList, BuildDefaultNADChamp(), "AA", "");
+
+                NAD_COM comSource = new NAD_COM() { Telephone = "012345678", Mail = "user@mail.example" };
+                Assert.AreEqual(4, result);
+                Assert.AreEqual(BuildExpectedNADText(comSource), _parser.moEDIFlow.ToString());
+            }
+
+            /// <summary>
+            /// Another form name: "FORM2" plus each code gives the zone codes, so every value is
+            /// expected to resolve as in the full case.
+            /// </summary>
+            [TestMethod]
+            public void CreateNADField_OtherFormName()
+            {
+                _parser.msCurrentForm = "FORM2";
+
+                int result = _parser.CreateNADField(BuildNADDfaList("FORM2"), BuildDefaultNADChamp(), "AA", "");
+
+                NAD_COM comSource = new NAD_COM() { Telephone = "012345678", Mail = "user@mail.example" };
+                Assert.AreEqual(4, result);
+                Assert.AreEqual(BuildExpectedNADText(comSource), _parser.moEDIFlow.ToString());
+            }
+
+            /// <summary>
+            /// TESTAA11 is absent while a full set of zones for the form "OTHER", OTHERAA11
+            /// included, is present. Only codes prefixed with the current form may resolve, so the
+            /// telephone case's count and text are expected.
+            /// </summary>
+            [TestMethod]
+            public void CreateNADField_OtherFormZonesIgnored()
+            {
+                _parser.msCurrentForm = "TEST";
+                List<XElement> sourceDfaList = BuildNADDfaList("TEST", "AA11");
+                sourceDfaList.AddRange(BuildNADDfaList("OTHER"));
+
+                int result = _parser.CreateNADField(sourceDfaList, BuildDefaultNADChamp(), "AA", "");
+
+                // The telephone held by OTHERAA11 must not leak into the output.
+                NAD_COM comSource = new NAD_COM() { Mail = "user@mail.example" };
+                Assert.AreEqual(3, result);
+                Assert.AreEqual(BuildExpectedNADText(comSource), _parser.moEDIFlow.ToString());
+            }
         }
         #endregion
 
